The model list for a range, region and manufacturer can only be read in name order. Each row already carries its tier, and names are shown with the tier text removed, but machines of different tiers come out mixed together. A user looking for, say, every tier 4 machine has to scan the whole list. Add an option on this screen to list the models grouped by tier, still by name within each tier, and to switch back to plain name order. Tapping a row must still open the machine that row shows, whichever order is active.

Today OnCreate runs the query, decrypts each Model value, strips the tier labels for display and fills a helper SORT column from the unstripped name with spaces removed. It then sorts the default view on "Sort ASC", copies that into a new table and walks it once. That single walk fills three things in step: the ModelTableItem list handed to ModelTiersAdapter, tableItems with the display name and tableValues with the Machine_ID. Everything after the sort runs exactly once, so the order is fixed when the activity is created and nothing can re-sort it later.

The tier is on every row as Tier_ID and already reaches the adapter through ModelTableItem.Tier. So grouping by tier needs no new data, only a second sort order and a way to rebuild the list from the same rows. Because tier labels are removed from the displayed names, a user cannot even see tier order in the names themselves.

I plan to split OnCreate at the sort. The query, decryption and SORT column stay where they are. The finished table is kept in a field, along with whether stage ids were selected. Everything from the DataView down to setting the adapter moves into a method that clears tableItems and tableValues, sorts a fresh DataView over the stored table and fills the three lists again. OnCreate calls it once. An options menu item flips a boolean and calls it again. The ItemClick handler looks up tableItems and tableValues by e.Position. Those lists are refilled in the same loop as the adapter items, so positions still agree after a re-sort and the handler itself needs no change.

For the tier order, the sort is "TIERSORT ASC, Sort ASC", so models within a tier keep today's name order. I add a separate integer column instead of sorting on Tier_ID directly. The existing code reads Tier_ID through Convert.ToInt32, which suggests the provider may not hand it back as an int. If it came back as text, "10" would sort before "2". The new column is declared as typeof(int) and filled with the same Convert.ToInt32(r["Tier_ID"]) the list loop already uses. Any row that would fail that conversion already fails today, so no new failure appears. The name order keeps the exact expression "Sort ASC", and the comment about the case-insensitive column lookup moves with it, so the default listing is unchanged.

I considered re-running the SQL on each toggle. That would repeat the decryption and tier stripping for no gain, because the rows do not change while the screen is open. I also considered sorting the ModelTableItem list in memory. But tableItems and tableValues would then have to be re-sorted in parallel, and that is exactly the kind of drift the "same loop" comment warns about. Rebuilding all three from one sorted table keeps them aligned by construction.

The switch lives in the options menu, built with menu.Add and handled in OnOptionsItemSelected, both from Android.Views, which is already imported. This avoids touching the layout, which other screens probably share. The item's title names the order it will switch to: "Sort by tier" while the list is in name order, and "Sort by name" once it is grouped. SetTitle updates it on each toggle, and OnCreateOptionsMenu picks the right text if the menu is rebuilt. Other item ids go to the base class.

Here is an example. Take three rows: "X 200" with tier 3, "A 100 TIER 4" with tier 4 and "B 50" with tier 2. Their SORT values are "X200", "A100TIER4" and "B50". In name order, which is today's and stays the default, the list reads "A 100 " (keeping the trailing space the existing stripping leaves), "B 50", "X 200". In tier order it reads "B 50", "X 200", "A 100 ". Tapping the first row then stores the Machine_ID of B 50, not of A 100.

Some edge cases. A status-3 row still gets its "***" suffix, because that logic moves unchanged into the rebuild. Stage is still read only when the stored hasStage flag is true, so the select list and the read keep agreeing. An empty result just gives an empty adapter in either order. The chosen order is not saved anywhere. A rotation or a return to the screen recreates the activity in name order, which I think is right for a view option. It also keeps UserSettings untouched, since other screens rely on it.

A test should check three things. With the option off, the order must match today's name order. With it on, rows must be grouped by ascending tier with name order inside each tier. After toggling, a click on any position must store the Machine_ID of the model displayed at that position.

@@ -23,6 +23,13 @@
         readonly ActivityTracker _activityTracker = new ActivityTracker();
         List<string> tableItems = new List<string>();
         List<string> tableValues = new List<string>();
+        // Rows as loaded and cleaned up in OnCreate; the list is rebuilt from here when the order changes.
+        System.Data.DataTable modelTable;
+        bool modelsHaveStage;
+        // False lists models by name, true groups them by tier and then by name.
+        bool sortByTier = false;
+        ListView listView;
+        const int MenuSortByTier = 1;
         protected override void OnCreate(Bundle bundle)
         {
             if (SCTools.CHKEXP() == true)
@@ -86,6 +93,8 @@
             System.Data.DataTable dt = SCTools.ExecuteSqlIntoDataTable(SQL);
             // Helper column used only for ordering; it is never shown.
             dt.Columns.Add("SORT");
+            // Numeric copy of Tier_ID used only for the tier ordering; it is never shown.
+            dt.Columns.Add("TIERSORT", typeof(int));
             foreach (DataRow r in dt.Rows)
             {
                 var model = SCTools.Decrypt(r["Model"].ToString());
@@ -96,34 +105,12 @@
                 // Built from the decrypted name before stripping, so the tier text still counts:
                 // "X 100 TIER 3" sorts as "X100TIER3".
                 r["SORT"] = model.Replace(" ", "");
-            }
-            DataView dv = dt.DefaultView;
-            // The sort expression says "Sort" but the column is "SORT". The lookup still finds it
-            // because DataTable column names resolve case-insensitively when there is no exact
-            // match.
-            dv.Sort = "Sort ASC";
-            dt = dv.ToTable();
-            var models = new List<ModelTableItem>();
-            foreach (DataRow r in dt.Rows)
-            {
-                var status = Convert.ToInt32(r["Status_ID"]);
-                var model = r["Model"].ToString();
-                // Rows with status 3 get a "***" suffix, both in the adapter item and in the name
-                // passed to the tracker.
-                if (status == 3)
-                {
-                    model = model + "***";
-                }
-                int stageId = hasStage ? Convert.ToInt32(r["Stage_ID"]) : 0;
-                tableItems.Add(model);
-                // models, tableItems and tableValues are filled in the same loop, so one list
-                // position indexes all three.
-                models.Add(new ModelTableItem { Model = model, Tier = Convert.ToInt32(r["Tier_ID"]), Stage = stageId });
-                tableValues.Add(r["Machine_ID"].ToString());
-            }
-
-            ListView listView = FindViewById<ListView>(Resource.Id.listView1);
-            listView.Adapter = new ModelTiersAdapter(this, models);
+                r["TIERSORT"] = Convert.ToInt32(r["Tier_ID"]);
+            }
+            modelTable = dt;
+            modelsHaveStage = hasStage;
+            listView = FindViewById<ListView>(Resource.Id.listView1);
+            BindModels();
             listView.FastScrollEnabled = true;
             listView.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e) {
                 int position = e.Position;
@@ -164,5 +151,55 @@
                 hubButton.Visibility = ViewStates.Invisible;
             }
         }
+
+        // Sorts modelTable in the current order and refills the adapter, tableItems and tableValues.
+        void BindModels()
+        {
+            DataView dv = new DataView(modelTable);
+            // The sort expression says "Sort" but the column is "SORT". The lookup still finds it
+            // because DataTable column names resolve case-insensitively when there is no exact
+            // match.
+            dv.Sort = sortByTier ? "TIERSORT ASC, Sort ASC" : "Sort ASC";
+            System.Data.DataTable dt = dv.ToTable();
+            tableItems.Clear();
+            tableValues.Clear();
+            var models = new List<ModelTableItem>();
+            foreach (DataRow r in dt.Rows)
+            {
+                var status = Convert.ToInt32(r["Status_ID"]);
+                var model = r["Model"].ToString();
+                // Rows with status 3 get a "***" suffix, both in the adapter item and in the name
+                // passed to the tracker.
+                if (status == 3)
+                {
+                    model = model + "***";
+                }
+                int stageId = modelsHaveStage ? Convert.ToInt32(r["Stage_ID"]) : 0;
+                tableItems.Add(model);
+                // models, tableItems and tableValues are filled in the same loop, so one list
+                // position indexes all three.
+                models.Add(new ModelTableItem { Model = model, Tier = Convert.ToInt32(r["Tier_ID"]), Stage = stageId });
+                tableValues.Add(r["Machine_ID"].ToString());
+            }
+            listView.Adapter = new ModelTiersAdapter(this, models);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuSortByTier, 0, sortByTier ? "Sort by name" : "Sort by tier");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuSortByTier)
+            {
+                sortByTier = !sortByTier;
+                item.SetTitle(sortByTier ? "Sort by name" : "Sort by tier");
+                BindModels();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
     }
 }
